The draw pool reward popup keeps its list and its slider out of step in two situations. When a tab holds so few rewards that everything fits in the view, the slider goes to its bottom end although the list is at the top, and its handle can be dragged with nothing moving. When a long list is flung past its edge, the slider's reaction pulls it back at once and the elastic bounce is lost. The slider should stay at the top for short lists, never disturb a scrolling list, and start at the top on every tab change and after closing.

The popup ties a scroll rect and a slider together in both directions. ChangeScrollPos writes one minus the list's vertical normalized position into the slider, and ChangeSliderPos writes one minus the slider's value back into the list. Both are probably hooked to the change events of their controls, since the file header says the two mirror each other. Each direction is right in the middle of a long list. The trouble is at the ends and on lists that do not scroll at all.

The first cause is what a normalized position means when there is nothing to scroll. Unity's ScrollRect divides by the hidden length of the content, and when the content is no taller than the view it falls back to a fixed answer of 0 or 1. For content at rest that answer is normally 0. ChangeScrollPos treats 0 as the bottom, as it should for a long list, and so sends the slider to the far end.

Take a view 600 units high and a tab whose slots need only 400. The list sits at the top, the position reads 0, and the present assignment gives the slider 1 - 0 = 1, the bottom. With the new check, 400 - 600 is -200, which is not above the margin of 0.01, so the slider is given 0 and stays at the top, where the list is.

The same short list has a second symptom. If the player drags the handle to 0.5, ChangeSliderPos asks for position 0.5, but there is no hidden length to move through, so the list stays put while the handle rests in the middle. I want the handle to return to the top in that case, because a slider that moves alone tells the player something false about the list.

The second cause is the echo. Assigning slider.value raises the slider's own change event whenever the value differs, and that event leads straight back into ChangeSliderPos. For ordinary positions the echo asks for the place the list already occupies, so nobody notices. Past an edge it does not, because the slider clamps to its range while an elastic scroll rect does not.

Suppose the content is 1600 high in the 600 view, the slider stands at 0.02, and a fling carries the list to position 1.03. The present code assigns -0.03, the slider clamps it to 0, and since 0 differs from 0.02 the event fires and ChangeSliderPos sets the list to 1 - 0 = 1. The overshoot disappears in that frame and the bounce with it. Under the new lines the slider still shows 0, but the list keeps 1.03 and springs back by itself. This matters only when the scroll rect uses elastic movement, which is Unity's default; whether the prefab keeps that default still has to be checked.

To break the echo I mark the moments when the slider is merely following the list. ShowSliderValue raises m_IsSliderFollowing around its assignment, and ChangeSliderPos returns early while the flag is up. A real drag by the player arrives with the flag down and moves the list as before: a value of 0.25 on a scrollable list still gives position 0.75.

Newer Unity versions offer a way to set a slider without notifying anyone, which would be shorter. I avoid it for two reasons. The engine version behind this project is not something I can settle from this code, and silencing the event would also silence any other listener attached to the slider in the inspector. The flag affects only this panel's own response.

The flag is lowered in a finally block. Some other listener on the slider could throw during the assignment, and without that protection the flag would stay up and the handle would stop moving the list until a later assignment ran through. The nested call is safe too: when ChangeSliderPos pins the handle for a short list, its own assignment comes back in with the flag up and returns at once.

For the short list I considered making the slider non-interactable or hiding it. Either would touch settings that belong to the prefab, and a disabled slider usually gets a different tint, which is a visual choice I do not want to make here. Returning the value to the top keeps the look as it is and needs nothing restored when the next tab is long again.

The test for a scrollable list compares the height of the content with the height of the view. The viewport on a scroll rect is optional, and Unity uses the scroll rect's own area when it is unset, so IsListScrollable does the same. The small margin keeps rounding in the layout from making an exactly fitting list look scrollable. The comparison uses unscaled rect heights, so it assumes the content is not scaled relative to its view, which is probably the case for a plain list.

Tab changes need care as well. OpenItemsWithTargetTab rebuilds the layout and then puts the list at position 1, leaving the slider to catch up through a later scroll event. For a short tab, that later event is exactly the one that sends the slider to the bottom. ScrollListToTop stops any leftover movement, sets the position and places the slider in the same step; the later event then agrees with it, because ChangeScrollPos gives 0 both for a long list at position 1 and for a list that fits. It still runs after the rebuild, so the position is applied to the new content size.

Reset gets the same treatment right after the slots go back to the pool. Emptying the list shrinks the content and leads to the short-list case again, and without a reset the slider could carry an old position into the next opening until a tab is selected. The first toggle is still turned on afterwards. If that toggle selects the first tab, the scroll is merely put to the top twice, which is harmless. The public methods keep their names and signatures, so anything wired to them in the inspector goes on working.

A play mode test should pin four things. With content of 400 in a view of 600, the slider reads 0 after a tab is selected and reads 0 again after its value is set to 0.5. With content of 1600, setting the slider to 0.25 puts the list at about 0.75, and a list position of 0.25 puts the slider at about 0.75. With elastic movement and the slider at 0.02, a list position of 1.03 survives a call to ChangeScrollPos while the slider reads 0. Finally, switching tabs from the middle of a long list leaves the slider at 0 at once, without waiting for the next frame.

@@ -3,8 +3,10 @@
  * SetInfo stores the reward array, and In then spawns a slot for each Character-type reward before
  * the base entry runs, so SetInfo has to come first. OnIn selects tab 0, which shows every slot,
  * groups the slots by Type with the highest Talent first, rebuilds the layout and scrolls to the
- * top. The scroll rect and the slider mirror each other through inverted normalized positions.
- * OnOut returns all slots to the pool and turns the first tab toggle back on.
+ * top. The scroll rect and the slider mirror each other through inverted normalized positions; the
+ * slider never answers back while it follows the list, and it stays at the top when the list fits
+ * its view. OnOut returns all slots to the pool, puts the list and the slider back to the top and
+ * turns the first tab toggle back on.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,18 @@
 	/// 顏色設定 #D8AB94
 	/// </summary>
 	private Color m_OffColor = new Color(0.84705883f, 0.67058825f, 0.5803922f);
+	/// <summary>
+	/// 滑桿在最上方時的值
+	/// </summary>
+	private const float SLIDER_TOP = 0f;
+	/// <summary>
+	/// 內容超出可視區域多少才算可捲動
+	/// </summary>
+	private const float SCROLL_MARGIN = 0.01f;
+	/// <summary>
+	/// 滑桿正在跟隨清單 此時滑桿事件不回寫清單
+	/// </summary>
+	private bool m_IsSliderFollowing;
 	
 	private void Awake()
 		{
@@ -86,13 +100,34 @@
 		{
 		// A verticalNormalizedPosition of 1 is the top, so the slider reads 0 at the top; a scroll
 		// position of 0.25 gives a slider value of 0.75.
-		slider.value = 1f - item_ScrollRect.verticalNormalizedPosition;
+		if (!IsListScrollable())
+			{
+			// A list that fits its view normally reports 0 at rest, which would send the slider to
+			// the bottom although the list is at the top.
+			ShowSliderValue(SLIDER_TOP);
+			return;
+			}
+		// Past an edge the position leaves the 0 to 1 range. The slider clamps the value for its
+		// own display, and the list keeps its position so that it can spring back.
+		ShowSliderValue(1f - item_ScrollRect.verticalNormalizedPosition);
 		}
 	/// <summary>
 	/// 滑桿移動時同步清單
 	/// </summary>
 	public void ChangeSliderPos ()
 		{
+		// While the slider follows the list its value may be clamped, so writing it back would
+		// pull an overscrolled list to the edge.
+		if (m_IsSliderFollowing)
+			{
+			return;
+			}
+		// With nothing to scroll the handle goes back to the top instead of moving alone.
+		if (!IsListScrollable())
+			{
+			ShowSliderValue(SLIDER_TOP);
+			return;
+			}
 		item_ScrollRect.verticalNormalizedPosition = 1f - slider.value;
 		}
 	/// <summary>
@@ -148,6 +183,46 @@
 		OpenItemsWithTargetTab(m_NowTab);
 		}
 	//function
+	/// <summary>
+	/// 清單內容是否超出可視區域
+	/// </summary>
+	private bool IsListScrollable()
+	{
+		// The viewport is optional; without one the scroll rect uses its own area as the view.
+		RectTransform view = item_ScrollRect.viewport;
+		if (view == null)
+		{
+			view = item_ScrollRect.GetComponent<RectTransform>();
+		}
+		return item_ScrollRect.content.rect.height - view.rect.height > SCROLL_MARGIN;
+	}
+	/// <summary>
+	/// 更新滑桿顯示 不回寫清單
+	/// </summary>
+	/// <param name="value">Slider value.</param>
+	private void ShowSliderValue(float value)
+	{
+		m_IsSliderFollowing = true;
+		try
+		{
+			slider.value = value;
+		}
+		finally
+		{
+			// Lowered even if another listener throws, or the handle would stop moving the list.
+			m_IsSliderFollowing = false;
+		}
+	}
+	/// <summary>
+	/// 清單與滑桿回到最上方
+	/// </summary>
+	private void ScrollListToTop()
+	{
+		// Leftover movement must not carry on after the jump.
+		item_ScrollRect.StopMovement();
+		item_ScrollRect.verticalNormalizedPosition = 1f;
+		ShowSliderValue(SLIDER_TOP);
+	}
 	/// <summary>
 	/// 打開對應的清單頁 資料已生成
 	/// </summary>
@@ -171,7 +246,7 @@
 		// The layout is rebuilt first so that resetting the scroll to the top uses the new content
 		// size.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(item_ScrollRect.GetComponent<RectTransform>());
-		item_ScrollRect.verticalNormalizedPosition = 1;
+		ScrollListToTop();
 	}
 	/// <summary>
 	/// 重新排序列表
@@ -219,6 +294,8 @@
 	public void Reset()
 		{
 			PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+			// The next opening must not start with the slider where this one left it.
+			ScrollListToTop();
 			// Turning the first toggle back on matches the tab 0 that OnIn selects on the next
 			// opening.
 			tab_Objs[0].GetComponent<Toggle>().isOn = true;
